When a CachedException is appended to another cache, for example because a Dispose or a nested operation already gathered its own failures, it ends up as a single secondary entry inside the outer cache. Its message then shows up as one nested block, and the type queries test the wrapper instead of the exceptions it holds. Appending an exception the cache already holds also records it a second time. Merged caches should fold their exceptions in one by one, in order, and duplicates should be ignored. Callers should also be able to read the primary and secondary exceptions directly instead of parsing the message.

Today Append does three things. It ignores a null exception. It adopts the exception as the cache when there is no cache yet, reusing it directly if it is already a CachedException. Otherwise it adds the exception to _secondaryExceptions, unless it is the cache object itself. That last branch adds whatever it gets without looking at it. An incoming CachedException goes into the list as one opaque element. So does an exception that is already the primary or already a secondary.

The nesting is what hurts most. The cache exists so that several failures can be thrown once and then asked about. IsOnlyA runs TrueForAll with exType.IsInstanceOfType over the secondaries, so a nested cache in that list only matches the CachedException type (or Exception), never the types it actually carries. Here is an example. Cache c has primary IOException A. Cache d has primary InvalidOperationException B and secondary IOException C. After Append(d, ref c), c's secondaries are [d] today. So c.IsOnlyA(typeof(IOException)) is false, which is right, but for the wrong reason: it would be false even if B were an IOException. The Message getter adds one line for the nested cache: the secondary-error title followed by ExceptionUtils.FullMessageString(d). That text is probably d's own multi-line message, so d's secondaries show up indented under a single title, and d's StackTrace probably gets folded in the same way.

Duplicates are the smaller issue but easy to produce. A clean-up path can catch the same exception object twice, or a caller can hand the primary exception back to Append. If Append(A, ref c) runs while c's primary is already A, c gets a secondary A, and Message prints A's text twice. The only guard is ReferenceEquals against the cache itself, not against its contents.

The third gap is access. _secondaryExceptions is private. IsPrimaryA, IsOnlyA and SecondaryExceptionContains answer only yes/no type questions, and InnerException is the only way to reach the primary. A caller that wants to log each failure separately, or rethrow the first secondary of a given kind, has to parse the Message text.

I want merging to flatten. When Append gets a CachedException and a cache already exists, I take the other cache's primary first and then its secondaries in their order, and add each as a secondary of the target. Every addition goes through one private AddSecondary method. It skips null, skips the target itself, and skips anything the target already holds by reference. In the example above, c's secondaries become [B, C]. IsOnlyA(typeof(IOException)) is now false because B is an InvalidOperationException, and IsOnlyA(typeof(Exception)) is true as before. Message gives A's full text, then one titled line for B and one for C. In the duplicate example, appending A a second time leaves the secondaries empty and Message shows A once.

The adoption branch stays as it is. When there is no cache yet and ex is a CachedException, reusing it keeps ThrowIfNotNull throwing the same object the caller gathered. Since every cache is now built only through Append, its secondary list never holds a CachedException directly. So one level of flattening is enough, and I do not need to recurse. The only way a cache object could reach AddSecondary is as one of the other cache's secondaries, and a cache built by Append never has itself in its list. Still, the explicit ReferenceEquals(ex, this) check is cheap and rules out Message and StackTrace recursing into themselves. InnerException cannot be null for a cache made by the private constructor, since that constructor reads primaryException.Message. The null check in AddSecondary is only there for safety.

I considered wrapping the secondaries in AggregateException or exposing the list itself. AggregateException would bring in a second error type that the ExceptionUtils queries and message formatting probably do not know about. Exposing the raw List would let callers change the cache behind AddSecondary's back. I add a read-only SecondaryExceptions property built with List.AsReadOnly, which needs System.Collections.ObjectModel for the ReadOnlyCollection return type, and a PrimaryException property that returns InnerException. I also add a public Contains(Exception) that checks by reference. AddSecondary uses it, and callers may want it too, for example to avoid logging something the cache will report anyway.

Containment has to be by reference, not by type or message. Two distinct IOExceptions with identical text are still two failures and must both be kept. Only the same object seen twice is a duplicate. Exists with a ReferenceEquals lambda fits the style of the file, which already passes a lambda to Exists in SecondaryExceptionContains.

Callers keep working. Debugging.cs disposes a file stream, appends an OS exception and then disposes a memory stream into the same cache. Those are different objects, so all of them are kept in the same order as today. FileUtils builds a cache from exceptions caught in a loop, and ObjGraphPersistenceInfo appends e.InnerException. Both get the same result unless they pass the same object twice, and in that case dropping the repeat is the point of the change. The existing tests dispose a FailingDisposable into a cache whose primary is an InvalidOperationException and then check IsPrimaryA, IsOnlyA, SecondaryExceptionContains, Message, StackTrace and the identity in ThrowIfNotNull. None of that involves a nested cache or a repeat, so all of it holds.

The doc comments have to match. The class summary gains a sentence on merging and duplicates. Append's summary gains the same two rules. DisposeObject's summary should say that a CachedException thrown by Dispose is merged the same way, since it goes through Append. IsOnlyA's summary can note that a merged cache's exceptions are checked one by one, which is now what happens.

Tests should cover the following. Merging a two-entry cache into a one-entry cache gives secondaries [B, C] in that order, and the outer cache keeps its identity. Appending the primary, or an existing secondary, again leaves SecondaryExceptions.Count unchanged. Two distinct exceptions of the same type are both kept. Contains is true for the primary and each secondary, and false for null or an unrelated exception. A Dispose that throws a CachedException contributes its parts, not the wrapper, so IsOnlyA reflects the real types. SecondaryExceptions should also be shown to be read-only by casting it to IList<Exception> and expecting NotSupportedException from Add.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace SYRELIN.Utilities {
 	/// <summary>
 	/// Gathers the first (primary) exception of an operation and any later (secondary) ones, such
 	/// as a failing Dispose during clean-up, so that they can be thrown once together. The primary
-	/// exception is the InnerException.
+	/// exception is the InnerException. Appending another cache merges its exceptions into this one
+	/// rather than nesting it, and an exception that is already held is not recorded twice.
 	/// </summary>
 	[Serializable]
 	public class CachedException : Exception {
@@ -16,10 +18,36 @@
 			: base(primaryException.Message, primaryException) {
 		}
 
+		#region contents
+		/// <summary>
+		/// The first exception gathered; the same as InnerException.
+		/// </summary>
+		public Exception PrimaryException {
+			get { return InnerException; }
+		}
+
+		/// <summary>
+		/// The exceptions gathered after the primary one, in the order they were appended.
+		/// </summary>
+		public ReadOnlyCollection<Exception> SecondaryExceptions {
+			get { return _secondaryExceptions.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when ex is, by reference, the primary exception or one of the secondary ones.
+		/// </summary>
+		public bool Contains(Exception ex) {
+			return ex != null && (ReferenceEquals(ex, InnerException)
+				|| _secondaryExceptions.Exists(held => ReferenceEquals(held, ex)));
+		}
+		#endregion
+
 		#region gathering
 		/// <summary>
 		/// Adds ex to the cache, creating the cache with ex as its primary exception when it is
-		/// null. A null ex is ignored.
+		/// null. A null ex is ignored, as is an exception the cache already holds. When ex is
+		/// itself a CachedException, its primary and secondary exceptions are appended one by one
+		/// instead of the cache being nested.
 		/// </summary>
 		public static void Append(Exception ex, ref CachedException cachedException) {
 			if (ex == null) {
@@ -28,12 +56,28 @@
 			if (cachedException == null) {
 				cachedException = ex as CachedException ?? new CachedException(ex);
 			} else if (!ReferenceEquals(ex, cachedException)) {
-				cachedException._secondaryExceptions.Add(ex);
+				CachedException other = ex as CachedException;
+				if (other == null) {
+					cachedException.AddSecondary(ex);
+				} else {
+					cachedException.AddSecondary(other.InnerException);
+					foreach (Exception secondary in other._secondaryExceptions) {
+						cachedException.AddSecondary(secondary);
+					}
+				}
 			}
 		}
 
+		void AddSecondary(Exception ex) {
+			if (ex == null || ReferenceEquals(ex, this) || Contains(ex)) {
+				return;
+			}
+			_secondaryExceptions.Add(ex);
+		}
+
 		/// <summary>
-		/// Disposes obj when it is not null; an exception from Dispose is appended to the cache.
+		/// Disposes obj when it is not null; an exception from Dispose is appended to the cache,
+		/// and a CachedException thrown by Dispose is merged as Append describes.
 		/// </summary>
 		public static void DisposeObject(IDisposable obj, ref CachedException cachedException) {
 			if (obj == null) {
@@ -59,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// True when the primary exception and every secondary one are of the type.
+		/// True when the primary exception and every secondary one are of the type. The exceptions
+		/// of a merged cache are checked one by one.
 		/// </summary>
 		public bool IsOnlyA(Type exType) {
 			return IsPrimaryA(exType) && _secondaryExceptions.TrueForAll(exType.IsInstanceOfType);
